The project overview page loads its data exactly once, when the page is opened. If the request fails, the only way to try again is to leave the page and open it again; the error toast even tells the user to do so. There is also no way to pick up changes made to the project after the page was opened. Users should be able to reload the overview in place with a pull-to-refresh gesture, without a blocking loading dialog. A reload must not start while another one is still running.

Today the view model fetches the project only from OnNavigatedTo. Once navigation parameters yield a non-empty projectId, it calls LoadData. LoadData shows a blocking loading dialog, awaits WebApiHelper.GETProjectInfoDetail, hides the dialog, then fills the leader, branch and type names and assigns Project. On an exception it hides the dialog and shows a toast. The text is either the exception message or "数据获取失败，请返回重试", which tells the user to go back and retry. The view model exposes nothing else that could trigger a reload. A failed or stale load can only be redone by navigating away and back.

The view model already imports Prism.Commands and does nothing with it. The natural fit is a command the page can bind to its pull-to-refresh control, plus a bool the control can bind its spinner to. Xamarin.Forms pull-to-refresh works this way: the view sets its IsRefreshing binding to true when the user pulls, executes the bound command, and waits for the view model to set the flag back to false. So I add an IsRefreshing property backed by SetProperty, like Project, and a RefreshCommand built as a DelegateCommand in the constructor.

The reload should reuse LoadData, not copy it. The fetch, the dictionary lookups and the error toast are the same for the first load and for a refresh. The one real difference is the loading dialog. During pull-to-refresh the control already shows its own spinner, and a modal dialog on top of it would be redundant and would block the page. LoadData therefore gets a showDialog parameter that defaults to true. The call in OnNavigatedTo stays LoadData() and behaves exactly as now. The command's handler calls LoadData(false). When no dialog is shown, loading is null, so both Hide calls become null-checked.

The spinner must stop however the load ends. I clear IsRefreshing in a finally block. That covers success, a null result and an exception. During the first load from OnNavigatedTo the flag is already false, so clearing it again is harmless.

Overlapping loads are the next concern. LoadData is async void, and nothing stops a pull from firing while the first load is still awaiting the server. Two loads could then finish in either order, and an older response could overwrite a newer one. I add a private isLoading field. It is set at the start of LoadData and cleared in the same finally. CanRefresh returns false while isLoading is true or projectId is empty, and LoadData calls RaiseCanExecuteChanged when the flag flips, so a bound control stops offering the command. The command is enabled only when a real id exists, which matters on the branch where OnNavigatedTo goes back at once. RaiseCanExecuteChanged is used instead of ObservesCanExecute because it exists on every DelegateCommand version I would expect here.

A disabled command is not a full guard, because CanExecute is advisory. LoadData also returns early if isLoading is already true. In that early return it clears IsRefreshing, because the view may already have set the flag, and leaving it true would keep the spinner going. One side effect is that a second OnNavigatedTo arriving during a running load is skipped rather than starting a parallel request. I consider that acceptable, since the running load fetches the same page's data.

Some behaviours stay as they are. A null result still shows nothing and no message. On a refresh this means Project keeps its previous value rather than being cleared, and I think that is the more useful outcome. The error toast text also stays the same, so nothing the user already sees changes wording. The doc comment on LoadData says the dialog is hidden before the result is used and on error. That is now true only when the dialog is shown, so I reword it and mention that a call made during a running load does nothing. The header comment gets one sentence about RefreshCommand.

Take an example with projectId "42". Opening the page behaves exactly as before: the dialog appears, the request runs, the dialog hides and Project is assigned. RefreshCommand is disabled while this runs and enabled afterwards. Now suppose the request throws with an empty message. Today the user sees "数据获取失败，请返回重试" and is stuck on an empty page. With the change the same toast appears, isLoading returns to false and IsRefreshing to false. The user can pull down, the view sets IsRefreshing to true, LoadData(false) runs with no dialog, and on success Project is set and the spinner stops.

A second case: the user pulls while the initial load for "42" is still waiting. Today this cannot happen because there is no command. With the change, CanRefresh returns false at that moment. If the control executes the command anyway, LoadData sees isLoading, resets IsRefreshing to false and returns. Only one request is ever in flight.

Tests should pin down several things. RefreshCommand.CanExecute is false before a project id arrives and while a load is running. Executing it reloads without calling UserDialogs.Instance.Loading. IsRefreshing ends false after success, after a null result and after an exception. A refresh that returns null leaves the existing Project in place. The page's XAML still has to bind its pull-to-refresh control to RefreshCommand and IsRefreshing, which is probably a separate change to the view.

@@ -1,7 +1,8 @@
 /*
  * Shows one project's overview, loaded by the ProjectId navigation parameter. OnNavigatedTo goes
  * back at once when the id is missing or empty. Otherwise LoadData fetches the project and fills
- * its leader, branch and type names from the lookup tables returned with it.
+ * its leader, branch and type names from the lookup tables returned with it. RefreshCommand loads
+ * the same project again without the loading dialog, for pull-to-refresh or a retry after an error.
  */
 using System;
 using Prism.Commands;
@@ -22,6 +23,7 @@
         {
             this.navigationService = navigationService;
             Title = "项目概况";
+            RefreshCommand = new DelegateCommand(OnRefresh, CanRefresh);
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
@@ -47,18 +49,52 @@
             set { SetProperty(ref _project, value); }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound to the page's pull-to-refresh indicator. The view sets it when the user pulls;
+        /// it is cleared once the reload ends, whether it succeeded or failed.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        private bool isLoading;
+
+        public DelegateCommand RefreshCommand { get; private set; }
+
+        private bool CanRefresh()
+        {
+            return !isLoading && !String.IsNullOrEmpty(projectId);
+        }
+
+        private void OnRefresh()
+        {
+            LoadData(false);
+        }
+
         /// <summary>
         /// Each name is filled only when its table exists and holds the project's id; otherwise
         /// that name is left as returned. A null result shows nothing and no message. The loading
-        /// dialog is hidden before the result is used, and also on error.
+        /// dialog is shown only when showDialog is true; when shown, it is hidden before the result
+        /// is used, and also on error. A call made while another load is running does nothing.
         /// </summary>
-        private async void LoadData()
+        private async void LoadData(bool showDialog = true)
         {
-            IProgressDialog loading = UserDialogs.Instance.Loading();
+            if (isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            isLoading = true;
+            RefreshCommand.RaiseCanExecuteChanged();
+
+            IProgressDialog loading = showDialog ? UserDialogs.Instance.Loading() : null;
             try
             {
                 var result = await WebApiHelper.GETProjectInfoDetail(projectId);
-                loading.Hide();
+                if (loading != null) loading.Hide();
 
                 if (result != null)
                 {
@@ -82,11 +118,17 @@
             }
             catch (Exception ex)
             {
-                loading.Hide();
+                if (loading != null) loading.Hide();
                 string msg = ex.Message;
                 if (String.IsNullOrEmpty(msg)) msg = "数据获取失败，请返回重试";
                 UserDialogs.Instance.Toast(msg);
             }
+            finally
+            {
+                isLoading = false;
+                IsRefreshing = false;
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
